Changing the sample rate of a waveform gives poor audio. Going to a lower rate simply drops the samples in between, so high frequencies fold back as audible tones; going to a higher rate repeats samples and leaves steps in the signal.

Converted audio should take account of all the source samples it covers when the rate goes down, and move smoothly between neighbouring samples when it goes up. This should hold for 8-bit and 16-bit data and keep channels separate. Sample values will differ from today's, but the result's length and format should not.

ConvertSampleRate picks source samples by index. For every destination sample it multiplies the index by the ratio, casts to int, and copies whatever sits at that position, channel by channel. The 8-bit and 16-bit loops do the same thing and differ only in how many bytes they move. The remarks on the method already admit that it is simplistic and does not lowpass filter.

The cause of the bad sound is that the cast throws away the fractional part of the position, and with it everything the destination sample ought to represent. When the rate drops, source samples between two picked positions never influence the result, so a fast oscillation is caught at arbitrary points and comes out as a slower one that was never there. When the rate rises, several destination indexes truncate to the same source index and the waveform becomes a staircase.

This matters for joining, because the program chains this conversion with the bit depth and channel conversions when it brings audio from a source file to the target format. Any clip whose rate differs from the output passes through here, and nothing in those two later steps is likely to undo aliasing once it is in the samples.

The two directions need different treatment. Going down, a destination sample spans more than one source sample, so the natural value is the average over that span. Going up, it spans less than one, and an average over so short a span would mostly return the same staircase. Linear interpolation between the two surrounding samples is the right counterpart there. The existing ratio already tells the cases apart: above one means the rate falls.

I consider a proper windowed-sinc filter and decide against it. It would give better rejection, but it needs a kernel, a choice of length and cut-off, and care about overshoot and clipping. Averaging is a mild lowpass filter, removes the worst of the problem, and stays small enough to check by hand. The remarks should say plainly that some energy above half the new rate can still alias, so nobody mistakes this for a studio resampler.

Spans rarely begin and end on whole samples, so the average has to be weighted by coverage. Suppose three 16-bit mono samples 300, 600 and 900 become two, a ratio of 1.5. The present code reads indexes 0 and 1 and yields 300 and 600, ignoring 900 altogether. With weights, the first result is 300 plus half of 600, divided by 1.5, which is 400; the second is half of 600 plus 900, divided by 1.5, which is 800.

The aliasing case is even clearer. Take 1000, -1000, 1000, -1000 at a ratio of 2. Today the positions are 0 and 2, so the output is 1000 and 1000: a tone at the top of the source band turns into a constant offset. Averaging each pair gives 0 and 0, which is what a tone the new rate cannot carry should become. In the other direction, 0 and 1000 at a ratio of 0.5 give 0, 0, 1000, 1000 today, and interpolation gives 0, 500, 1000, 1000.

That last repeated 1000 is an edge I accept. The final destination position lies past the last source sample, and there is no neighbour to lean towards, so the second index is held at the last sample. If the caller converts a long track in chunks, that hold happens at the end of each chunk; it is no worse than what the truncation does everywhere now, and fixing it would need samples from outside this instance.

The averaging loop needs a bound as well. In exact arithmetic the last span ends at the end of the source, but the end is a sum of doubles and can land a hair beyond it, which would pull in one index too many. Limiting the loop by the source sample count prevents that read. Dividing by the accumulated weight, not by the ratio, keeps the result a true average even if the limit trims a sliver. Each span starts well before the end when the ratio exceeds one, so the weight is never zero.

I keep the ratio computed from the two byte lengths and do not switch to the sample rates. The destination length may have been rounded when the duration was turned into bytes, and using lengths makes the spans tile the whole source whatever that rounding did. The comment beside it says that destination sample 10 reads source sample 20, which stops being true, so it has to describe the new behaviour for both directions.

Both depths can share the arithmetic if reading a sample is separated from writing one. A 16-bit value must be assembled as a signed number first, since averaging low and high bytes independently would produce nonsense whenever a borrow crosses between them. An 8-bit value can stay as the raw unsigned byte: the weights sum to one, so the bias of 128 comes through untouched. For instance, 228 and 28 average to 128, the 8-bit midpoint, where today's code would keep the 228.

Rounding is worth settling once. I add one half and take the floor, which treats negative and positive values alike and avoids the pull towards zero that a bare cast gives. No clamp is needed, because an average or an interpolation lies between the smallest and largest sample it reads. Silence therefore stays silence, and a constant signal stays at its exact level, at both depths.

The cost goes up modestly. Downward conversion now visits every source sample about once, with those on a boundary visited twice, and upward conversion reads two samples per output where it read one. Both remain linear in the amount of audio and work from the existing arrays without extra buffers, so I see no reason to add an option for the old behaviour.

Tests should pin the examples above: the alternating signal going to zero, the 1.5 ratio giving 400 and 800, and the halfway 500 on the way up, each built from formats whose durations give those lengths. I would add a stereo case with different constants left and right to prove that channels do not mix, an 8-bit case around 128, and a 16-bit case with negative values such as -1 and -2 to catch mistakes in assembling the bytes. A check that the output length is the same as before also belongs there, since the conversion should alter only the values.

@@ -50,9 +50,11 @@
 		/// The desired sample rate.
 		/// </param>
 		/// <remarks>
-		/// This method is very simplessitic, and rescamples the audio by simply taking the
-		/// value of the nearest-matching sample.  Because this method does not lowpass filter,
-		/// it may smear high-frequency energy across a wider frequency spectrum than its source.
+		/// When the sample rate decreases, each new sample is the average of the source samples
+		/// that it spans, weighted by how much of each one it covers.  When the sample rate
+		/// increases, each new sample is interpolated linearly between its two neighbours.
+		/// Averaging is only a mild lowpass filter, so some energy above half of the new sample
+		/// rate may still alias into the result.
 		/// </remarks>
 		public Pcm ConvertSampleRate( int SampleRate )
 		{
@@ -61,10 +63,11 @@
 			Pcm						dstPcm;
 			int						dstIndex;
 			int						dstOffset;
-			int						srcIndex;
 			int						i;
 			double					ratio;
-			int						srcIndex16;
+			int						srcSamples;
+			double					srcPosition;
+			int						value;
 			int						dstIndex16;
 
 			if( Format.SampleRate==SampleRate )
@@ -77,6 +80,9 @@
 			dstFormat= Format;
 			dstFormat.SampleRate= SampleRate;
 			numberOfChannels= dstFormat.NumberOfChannels;
+
+			// Resampling must not read beyond the last source sample.
+			srcSamples= Format.SizeToSamples( Data.Length );
 
 			// Compute the sample rate conversion ratio.
 
@@ -86,7 +92,8 @@
 				);
 			// Ratio of source to destination byte lengths, which equals the ratio of sample counts
 			// because both share one frame size. For example, 44100 to 22050 gives 2.0, so
-			// destination sample 10 reads source sample 20.
+			// destination sample 10 averages source samples 20 and 21. 22050 to 44100 gives 0.5,
+			// so destination sample 11 lies halfway between source samples 5 and 6.
 			ratio= (double) Data.Length / (double) dstPcm.Data.Length;
 
 			// Fill in the reframpled data.
@@ -95,13 +102,16 @@
 			{
 				for( dstIndex= dstPcm.Format.SizeToSamples( dstPcm.Data.Length ) - 1; 0 <= dstIndex; dstIndex-- )
 				{
-					// The cast truncates, so each destination sample takes the nearest earlier
-					// source sample rather than rounding to the closest one.
-					srcIndex= (int) ( dstIndex * ratio ) * numberOfChannels;			
+					// The position keeps its fraction, which decides how much each source sample
+					// contributes.
+					srcPosition= dstIndex * ratio;
 					dstOffset= dstIndex * numberOfChannels;
 					for( i= numberOfChannels - 1; 0 <= i; i-- )
 					{
-						dstPcm.Data[dstOffset + i]= Data[srcIndex + i];
+						// The weights add up to one, so the 128 bias of 8-bit samples passes
+						// through unchanged.
+						value= Resample( srcPosition, ratio, srcSamples, i );
+						dstPcm.Data[dstOffset + i]= (byte) ( value & 0xff );
 					}
 				}
 			}
@@ -109,14 +119,14 @@
 			{
 				for( dstIndex= dstPcm.Format.SizeToSamples( dstPcm.Data.Length ) - 1; 0 <= dstIndex; dstIndex-- )
 				{
-					srcIndex= 2 * (int) ( dstIndex * ratio ) * numberOfChannels;			
+					srcPosition= dstIndex * ratio;
 					dstOffset= 2 * dstIndex * numberOfChannels;
 					for( i= numberOfChannels - 1; 0 <= i; i-- )
 					{
-						srcIndex16= srcIndex + i * 2;
+						value= Resample( srcPosition, ratio, srcSamples, i );
 						dstIndex16= dstOffset + i * 2;
-						dstPcm.Data[dstIndex16]= Data[srcIndex16];
-						dstPcm.Data[dstIndex16 + 1]= Data[srcIndex16 + 1];
+						dstPcm.Data[dstIndex16]= (byte) ( value & 0xff );
+						dstPcm.Data[dstIndex16 + 1]= (byte) ( ( value >> 8 ) & 0xff );
 					}
 				}
 			}
@@ -128,6 +138,86 @@
 			}
 
 			return dstPcm;
+		}
+
+		/// <summary>
+		/// Computes one channel of the new sample that starts at a fractional source position
+		/// and spans the given number (Ratio) of source samples.
+		/// </summary>
+		private int Resample( double Position, double Ratio, int SampleCount, int Channel )
+		{
+			double	value;
+
+			if( 1<Ratio )
+			{
+				value= AverageSamples( Position, Position + Ratio, SampleCount, Channel );
+			}
+			else
+			{
+				value= InterpolateSamples( Position, SampleCount, Channel );
+			}
+
+			// The value lies between the smallest and largest sample read, so rounding it to the
+			// nearest integer cannot leave the sample range.
+			return (int) Math.Floor( value + 0.5 );
+		}
+
+		/// <summary>
+		/// Averages one channel from Start up to End, weighting each sample by its coverage.
+		/// </summary>
+		private double AverageSamples( double Start, double End, int SampleCount, int Channel )
+		{
+			double	sum;
+			double	totalWeight;
+			double	weight;
+			int		index;
+
+			sum= 0;
+			totalWeight= 0;
+			// End can land slightly beyond the last sample through floating-point rounding, so
+			// the sample count limits the loop too.
+			for( index= (int) Start; index < End && index < SampleCount; index++ )
+			{
+				weight= Math.Min( End, index + 1 ) - Math.Max( Start, index );
+				sum+= weight * GetSample( index, Channel );
+				totalWeight+= weight;
+			}
+
+			return sum / totalWeight;
+		}
+
+		/// <summary>
+		/// Interpolates one channel linearly between the two samples around a position.
+		/// </summary>
+		private double InterpolateSamples( double Position, int SampleCount, int Channel )
+		{
+			int		first;
+			int		second;
+			double	fraction;
+
+			first= (int) Position;
+			// Positions past the last sample have no later neighbour and hold its value.
+			second= Math.Min( first + 1, SampleCount - 1 );
+			fraction= Position - first;
+
+			return ( 1 - fraction ) * GetSample( first, Channel ) + fraction * GetSample( second, Channel );
+		}
+
+		/// <summary>
+		/// Reads one sample: unsigned for 8-bit data, signed for 16-bit data.
+		/// </summary>
+		private int GetSample( int SampleIndex, int Channel )
+		{
+			int		offset;
+
+			offset= SampleIndex * m_Format.NumberOfChannels + Channel;
+			if( 8==m_Format.BitsPerSample )
+			{
+				return m_Data[offset];
+			}
+
+			offset*= 2;
+			return ( (sbyte) m_Data[offset + 1] << 8 ) + m_Data[offset];
 		}
 
 		/// <summary>
